The level-up and quest-completion notices avoid each other with a one-off rule: each checks whether the other panel is displayed and, if so, waits 3500 ms. That breaks when more than two notices arrive close together. A second level-up rewrites the panel that is already showing, an early hide can cut a later notice short, and two delayed reveals can land at the same moment. Notices that fire while the HUD is disabled also play on a hidden screen and are lost. Notices should play one at a time, in arrival order, each to its end, and should wait while the HUD is hidden.

Today the two notices coordinate through each other's inline display. ShowLevelUpNotification sets the level panel to Flex straight away. It then computes showDelay as 3500 when questProgress.style.display is Flex, otherwise 0, and runs its class removals after that delay. ShowQuestUpdate mirrors this: it sets questProgress to Flex at once and waits 3500 ms if the level panel is Flex. OnLevelUp writes both label texts as soon as the event arrives and schedules HideLevelUpNotification at 6000 or 3000 ms, depending on the same check.

This only works for exactly two notices, one of each kind, where the second arrives while the first is still up. Each case with more notices goes wrong in a concrete way.

Take two level-ups in a row, to levels 5 and 6. The first call writes "Level 5" and reveals the panel. The second call rewrites the label to "Level 6" on the visible panel immediately. Its delay is 0 because the quest panel is not showing, so its reveal steps overlap the first one's. The first call's hide at 3000 ms then fades and collapses the panel, and the second notice ends together with it. The player never sees level 5 on its own.

A second case is a level-up at 0 ms, a quest completion at 10 ms and another level-up at 20 ms. The quest sees the level panel Flex and waits until 3510 ms. The second level-up sees questProgress already Flex, because ShowQuestUpdate sets that before waiting, so it also delays 3500 ms and reveals at 3520 ms. Both panels fade in together, and the first level-up's hide is still running until 4000 ms. Even the simple pair is loose: a quest arriving at 100 ms fades in at 3600 ms, while the level panel only collapses at 4000 ms.

The cause is that each notice decides its own timing from a snapshot of the other panel's display. Nothing records that a notice is waiting. The fix the code already hints at is more conditions or longer delays, but that only moves the edge cases. What is missing is a single owner of the order. I give the screen a queue of pending notices and a flag for whether one is playing. A new notice is enqueued, and if nothing is playing it starts at once. Each queued entry is a small private Notice class holding a System.Action that starts the animations and a Duration in milliseconds. When an entry starts, PlayNextNotice schedules itself again after that duration plus noticeGapDelay of 250 ms, and stops with the flag cleared when the queue is empty. I write System.Action fully qualified so I do not add a using System line, which would clash with UnityEngine names such as Object and Random.

The durations come from the existing timelines. A level-up is hidden at levelUpHideDelay = 3000 ms, and HideLevelUpNotification collapses the panel 1000 ms after that, so levelUpDuration is 4000. In the quest timeline the panel collapses 3000 ms after the reveal starts, so questUpdateDuration is 3000. The next notice therefore starts only after the previous panel is display None, 250 ms later. In the two-level-up example, "Level 5" now shows from 0 to 4000 ms and "Level 6" starts at 4250 ms. In the mixed example, the quest notice follows at 4250 ms and the second level-up at 7500 ms.

Because the queue guarantees the other panel is already collapsed, both 3500 ms checks go away. I keep the outer schedule.Execute in both notices but run it with StartingIn(0). Setting display to Flex and removing the "Fade" class in the same call would probably skip the transition. Letting the removals run on the next scheduler tick keeps today's behaviour for the no-delay case, which already took this path with a delay of 0. The inline comments that describe offsets counting from the outer delay are reworded.

Data has to be captured when the event arrives and applied when the notice plays. OnLevelUp reads level and skillPoints from the ParamList at once, because the ParamList may not outlive the call. The closure captures them and writes the labels only when its turn comes. For quests, ShowQuestUpdate reads quest.quest.name into a local before enqueueing. Otherwise a notice queued behind a level-up would name whatever quest became current in the meantime, most likely the next one, since OnTrackedQuestChanged moves the tracker on. The playback moves into PlayQuestUpdate(string questName). Only the first few lines and the closing StartingIn of the existing timeline change, and its steps and offsets stay as they are.

ShowQuestUpdate remains public with the same signature and keeps its early returns. A null current quest and the MainQuest1 to MainQuest6 filter still produce no notice, and the label is still re-initialised when it is null. The U-key path in Update still goes through it, so only the comment there changes from "replays" to "queues". ShowLevelUpNotification and HideLevelUpNotification keep their names and signatures. HideLevelUpNotification is untouched.

The disabled screen is the second gap. OnScreenDisabled schedules the whole screen to display None at 1000 ms, so a level-up that arrives after that plays its full timeline on a hidden HUD. I add noticesPaused. OnScreenDisabled sets it after hiding the consumables, and PlayNextNotice checks it before dequeuing. A notice that is already playing finishes, but nothing new starts. OnScreenEnabled clears the flag and, at skillShowDelay, starts the queue if nothing is playing. At that point base.OnScreenEnabled has probably made the screen visible again and the entry animation is under way.

There are a few edge cases. If the screen is disabled again before that 500 ms callback runs, noticesPaused is true again and PlayNextNotice returns with the flag cleared, so nothing leaks out. If a notice is enqueued between re-enable and the callback, EnqueueNotice starts it and sets isNoticePlaying, so the callback does nothing. A notice playing when the screen is disabled still ends by calling PlayNextNotice, which sees the pause, clears the flag and leaves the rest queued. The flag starts false, so a notice fired before any enable or disable call plays immediately, as it does today.

One visible difference is intended. A level-up that used to wait behind a quest panel had a 2.5 s visible window, from 3500 to 6000 ms. It now always has the full 3000 ms before its hide starts, like any other level-up. Skill cooldowns, loot, the XP bar and the consumables do not touch the notice panels and are left alone. The header comment that described the 3500 ms rule is rewritten to describe the queue.

A test should check that two OnPlayerLevelUp events in quick succession show "Level 5" first and "Level 6" only after the first panel has collapsed. It should check that a quest completion triggered during a level-up starts after the 4000 ms plus the 250 ms gap, and carries the quest name captured at trigger time. It should also check that a level-up fired while the screen is disabled appears only after the screen is enabled again.

@@ -6,8 +6,8 @@
  * "HideConsumables", with the steps spaced out by the element scheduler so that transitions play
  * in sequence. The event handlers read the references cached by the Init helpers, so Init has to
  * run before any registered event is delivered. Update counts skill cooldowns down every frame.
- * The level-up and quest-completion notices check whether the other is visible and wait 3500 ms if
- * it is, so the two do not overlap.
+ * Level-up and quest-completion notices share one queue and play one at a time in arrival order,
+ * each running until its panel has collapsed; the queue holds while the screen is disabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +42,21 @@
     public UIScreenBossCombat bossCombatUI;
 
     /// <summary>
+    /// Level-up and quest-completion notices are played one at a time, in the order they arrive.
+    /// The durations are in milliseconds and cover each notice up to the moment its panel is
+    /// collapsed again; noticeGapDelay is the pause before the next queued notice starts.
+    /// </summary>
+    private readonly long levelUpHideDelay = 3000;
+    private readonly long levelUpDuration = 4000;
+    private readonly long questUpdateDuration = 3000;
+    private readonly long noticeGapDelay = 250;
+
+    private readonly Queue<Notice> pendingNotices = new Queue<Notice>();
+    private bool isNoticePlaying;
+    // Set while the screen is disabled, so queued notices wait instead of playing on a hidden HUD.
+    private bool noticesPaused;
+
+    /// <summary>
     /// This is a class, not a struct, so SkillPanel.Skills and SkillPanel.OnCooldown hold the same
     /// instances. Lowering Cooldown through the list therefore changes the array entry as well.
     /// </summary>
@@ -55,6 +70,16 @@
         public float Cooldown;
 
         public bool isUnlocked;
+    }
+
+    /// <summary>
+    /// A queued notice. Play starts its animations and Duration is how long it keeps the screen,
+    /// in milliseconds, before the next notice may start.
+    /// </summary>
+    private class Notice
+    {
+        public System.Action Play;
+        public long Duration;
     }
 
     public UIScreenInGameUI()
@@ -113,7 +138,7 @@
     {
         UpdateCooldownVisuals();
 
-        // Pressing U replays the completion notice for the current quest through ShowQuestUpdate.
+        // Pressing U queues the completion notice for the current quest through ShowQuestUpdate.
         if (Input.GetKeyDown(KeyCode.U))
             ShowQuestUpdate();
     }
@@ -136,6 +161,14 @@
 
         ShowSkills();
         ShowConsumables();
+
+        // Notices held back while the screen was disabled resume once the skills start to appear.
+        noticesPaused = false;
+        schedule.Execute(() =>
+        {
+            if (!isNoticePlaying)
+                PlayNextNotice();
+        }).StartingIn(skillShowDelay);
     }
 
     public override void OnScreenDisabled()
@@ -162,6 +195,10 @@
         HideSkills();
         HideXPBar();
         HideConsumables();
+
+        // A notice already playing finishes, but no further one starts until the screen is
+        // enabled again.
+        noticesPaused = true;
     }
 
     /// <summary>
@@ -552,17 +589,18 @@
 
     private void ShowLevelUpNotification()
     {
+        // The panel is made Flex at once so the later class removals can animate. The notice
+        // queue starts a level-up only after any quest-completion notice has collapsed, so the
+        // reveal no longer has to wait for it.
         levelUpNotification.root.style.display = DisplayStyle.Flex;
-        // If the quest-completion panel is showing inline, the reveal waits 3500 ms for it to
-        // finish. The panel is made Flex at once so the later class removals can animate.
-        long showDelay = questProgress.style.display == DisplayStyle.Flex ? 3500 : 0;
 
         schedule.Execute(() =>
         {
             levelUpNotification.root.RemoveFromClassList("Fade");
 
             // The sound plays together with the level label at 200 ms, and the skill points follow
-            // at 400 ms. These offsets count from the end of the outer delay.
+            // at 400 ms. These offsets count from the outer callback, which runs on the next
+            // scheduler tick.
             schedule.Execute(() => UIController.PlayLevelUp()).StartingIn(200);
 
             schedule.Execute(() =>
@@ -575,7 +613,7 @@
                 levelUpNotification.skillPointsLabel.RemoveFromClassList("Fade");
             }).StartingIn(400);
 
-        }).StartingIn(showDelay);
+        }).StartingIn(0);
     }
 
     private void HideLevelUpNotification()
@@ -605,16 +643,19 @@
         int level = (int)param["level"];
         int skillPoints = (int)param["skillPoints"];
 
-        levelUpNotification.levelLabel.text = $"Level {level}";
-        levelUpNotification.skillPointsLabel.text = $"Skill Points available {skillPoints}";
-
-        ShowLevelUpNotification();
-
-        // The hide time includes the reveal delay. With the quest panel showing, the notice is
-        // revealed at 3500 ms and hidden at 6000 ms, the same 2.5 s window that is otherwise 0 to
-        // 3000 ms.
-        schedule.Execute(() => HideLevelUpNotification())
-            .StartingIn(questProgress.style.display == DisplayStyle.Flex ? 6000 : 3000);
+        // The texts are written when the notice gets its turn, not when the event arrives, so a
+        // level-up queued behind another one does not rewrite the panel while it is showing.
+        EnqueueNotice(() =>
+        {
+            levelUpNotification.levelLabel.text = $"Level {level}";
+            levelUpNotification.skillPointsLabel.text = $"Skill Points available {skillPoints}";
+
+            ShowLevelUpNotification();
+
+            // The panel stays up for levelUpHideDelay and HideLevelUpNotification collapses it
+            // 1000 ms later, which levelUpDuration covers.
+            schedule.Execute(() => HideLevelUpNotification()).StartingIn(levelUpHideDelay);
+        }, levelUpDuration);
     }
 
     private void InitConsumables()
@@ -764,15 +805,22 @@
         if (quest.quest.ID.StartsWith("MainQuest") && quest.quest.ID[quest.quest.ID.Length-1] >= '1' && quest.quest.ID[quest.quest.ID.Length - 1] <= '6')
             return;
 
+        // The name is read now, so the notice names the completed quest even if the current quest
+        // changes before the notice gets its turn in the queue.
+        string questName = quest.quest.name;
+        EnqueueNotice(() => PlayQuestUpdate(questName), questUpdateDuration);
+    }
+
+    private void PlayQuestUpdate(string questName)
+    {
         questProgress.style.display = DisplayStyle.Flex;
-        questProgressLabel.text = "Quest \"" + quest.quest.name + "\" Completed !";
-        // The notice waits 3500 ms while the level-up panel is displayed inline, mirroring
-        // ShowLevelUpNotification.
-        long showDelay = levelUpNotification.root.style.display == DisplayStyle.Flex ? 3500 : 0;
-
+        questProgressLabel.text = "Quest \"" + questName + "\" Completed !";
+
+        // The class changes run on the next scheduler tick, after the panel is displayed, so the
+        // fade can animate.
         schedule.Execute(() =>
         {
-            // Timeline after the delay: the panel fades in at 0 ms, the sound plays at 200 ms, the
+            // Timeline: the panel fades in at 0 ms, the sound plays at 200 ms, the
             // label appears at 400 ms and fades at 2000 ms, the panel fades at 2200 ms, and it
             // collapses at 3000 ms.
             questProgress.RemoveFromClassList("Fade");
@@ -800,7 +848,31 @@
                 questProgress.style.display = DisplayStyle.None;
             }).StartingIn(3000);
 
-        }).StartingIn(showDelay);
+        }).StartingIn(0);
+    }
+
+    private void EnqueueNotice(System.Action play, long duration)
+    {
+        pendingNotices.Enqueue(new Notice { Play = play, Duration = duration });
+
+        if (!isNoticePlaying)
+            PlayNextNotice();
+    }
+
+    private void PlayNextNotice()
+    {
+        // Nothing is dequeued while the screen is disabled; OnScreenEnabled restarts the queue.
+        if (noticesPaused || pendingNotices.Count == 0)
+        {
+            isNoticePlaying = false;
+            return;
+        }
+
+        isNoticePlaying = true;
+        Notice notice = pendingNotices.Dequeue();
+        notice.Play();
+
+        schedule.Execute(() => PlayNextNotice()).StartingIn(notice.Duration + noticeGapDelay);
     }
 
     /// <summary>
